The account service can list addresses and update one, but it cannot add a new address or remove an existing one, so screens that manage addresses have no way to do either through it. Address management should be complete: creating an address, updating it and deleting it. The address ID is also pasted into the path unescaped today. An ID containing a slash or a space therefore produces a different URL than intended. IDs should always end up as exactly one path segment, and an empty ID must never turn a delete into a request against the whole address collection.

The service maps each account operation to a verb and a path under AccountUrl.Account. For addresses it has only two calls. GetAddressesAsync sends a GET to "addresses" and parses a List<UserAddressModel>. UpdateAddressAsync sends a PUT to "addresses/" + model.ID, with the model as the body. There is nothing to post a new address and nothing to remove one. A caller that lists addresses, for example the home menu, can show them and edit them, but cannot offer "add" or "remove" without going around this class. The class summary still promises "addresses" in general, which reads as if that whole area were covered.

The second weakness sits in the one call that builds an address path. The existing doc comment says it plainly: the ID is appended without escaping. string concatenation of model.ID formats it with the current culture and drops the result into the URL as it is. A numeric ID such as 42 gives "addresses/42" and is harmless. A string ID such as "a b/c" gives "addresses/a b/c", which is two path segments plus a space, and that no longer addresses the intended resource. Once I add a delete that also needs an ID in the path, the same concatenation would be repeated. So the path building belongs in one place.

I add a private static AddressPath(object id). It formats the ID with Convert.ToString(id, CultureInfo.InvariantCulture), runs it through Uri.EscapeDataString, and prefixes "addresses/". Taking object keeps it independent of whatever type UpdateUserAddressRequestModel.ID has, exactly as the current concatenation is. UpdateAddressAsync then calls AccountUrl.Account(AddressPath(model.ID)). With 42 the path stays "addresses/42". With "a b/c" it becomes "addresses/a%20b%2Fc" rather than "addresses/a b/c". That difference is visible to callers, but only for IDs that were already producing a wrong URL. The comment about model.ID being read before SendAsync stays true: a null model still throws NullReferenceException to the caller, so only the escaping sentence changes. Escaping only works if AccountUrl.Account joins its argument under the account base without escaping it again. That is probably so, since the other calls pass plain literals, but it needs checking so that "%2F" is not turned into "%252F".

For creation I add AddAddressAsync(UserAddressModel model). It posts to "addresses", the same collection path that GetAddressesAsync reads, and parses the answer as a UserAddressModel. That mirrors how SavePersonalDetailsAsync shares its path with the read and differs only by verb. I considered reusing UpdateUserAddressRequestModel as the body. But it carries an ID that a new address does not have yet, and the list type already describes a single address.

For removal I add DeleteAddressAsync(string addressId). It sends HttpMethod.Delete with no body to AddressPath(addressId), the same bodyless form of SendAsync that the GET calls use. Its answer is parsed as ChangePasswordResponseModel, following the existing precedent: DeleteAccountAsync already reuses that Type and Message shape for a deletion outcome. I take a string rather than a model, because a delete needs nothing but the identifier. A caller holding a numeric ID calls ToString once.

The delete gets one check of its own. Convert.ToString of a null object yields an empty string, and escaping an empty string yields an empty string. So a null or blank ID would produce "addresses/", which is the collection itself. A DELETE there is the one request this feature must never send by accident. DeleteAddressAsync therefore throws ArgumentException when the ID is null or whitespace, before SendAsync runs. I leave UpdateAddressAsync without that check. It never had one, and adding it there would change what current callers get for an empty ID.

The new methods follow the file's conventions. They are Task-returning members that go through SendAsync, so they still refresh an expired token first and still throw UnauthorisedException on a 401, as the file header describes for every call. DeleteAddressAsync needs a block body because of the check; the others stay expression-bodied. The only new import is System.Globalization for the invariant culture. The constructor, the existing signatures and the calls made from the home menu activity and MyAccountBaseViewModel are untouched, so those call sites compile and behave as before.

Tests should pin down the URLs. A numeric ID must still map to "addresses/42" for both update and delete. An ID with a space and a slash must map to a single escaped segment. AddAddressAsync must POST to "addresses" with the model as the body. DeleteAddressAsync must send DELETE with no body. It must also throw ArgumentException for null, empty and whitespace IDs without any request reaching the handler. A stub handler that records the request is enough for all of this.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Library.SelveTor.Portable.Models.HttpHelper;
@@ -19,8 +20,8 @@
 namespace Library.SelveTor.Portable.Network.HttpClientRequest
 {
     /// <summary>
-    /// The account's own data: details, contact numbers, password, addresses, deletion, and the
-    /// creation of a new account.
+    /// The account's own data: details, contact numbers, password, addresses (listing, adding,
+    /// updating and removing), deletion, and the creation of a new account.
     /// </summary>
     public class MyAccountService : ServiceBase
     {
@@ -62,15 +63,43 @@
 
         /// <summary>
         /// model.ID is read before SendAsync runs, so a null model throws NullReferenceException to
-        /// the caller instead of becoming a failed response. The ID is appended without escaping.
+        /// the caller instead of becoming a failed response. The ID is escaped as one path segment.
         /// </summary>
         public Task<ApiResponse<UpdateUserAddressResponseModel>> UpdateAddressAsync(UpdateUserAddressRequestModel model) =>
-            SendAsync<UpdateUserAddressResponseModel>(HttpMethod.Put, AccountUrl.Account("addresses/" + model.ID), model);
+            SendAsync<UpdateUserAddressResponseModel>(HttpMethod.Put, AccountUrl.Account(AddressPath(model.ID)), model);
+
+        /// <summary>
+        /// Posts a new address to the same path the addresses are listed from; the answer is parsed
+        /// as a single address.
+        /// </summary>
+        public Task<ApiResponse<UserAddressModel>> AddAddressAsync(UserAddressModel model) =>
+            SendAsync<UserAddressModel>(HttpMethod.Post, AccountUrl.Account("addresses"), model);
+
+        /// <summary>
+        /// Removes one address. The answer has the same Type and Message shape as a password change.
+        /// An empty ID throws ArgumentException rather than sending a DELETE to the whole collection.
+        /// </summary>
+        public Task<ApiResponse<ChangePasswordResponseModel>> DeleteAddressAsync(string addressId)
+        {
+            if (string.IsNullOrWhiteSpace(addressId))
+            {
+                throw new ArgumentException("An address ID is required.", nameof(addressId));
+            }
+
+            return SendAsync<ChangePasswordResponseModel>(HttpMethod.Delete, AccountUrl.Account(AddressPath(addressId)));
+        }
 
         /// <summary>
         /// The answer is parsed as the same type that was sent.
         /// </summary>
         public Task<ApiResponse<NewUserRequestBody>> CreateUserAsync(NewUserRequestBody model) =>
             SendAsync<NewUserRequestBody>(HttpMethod.Post, AccountUrl.Users(), model);
+
+        /// <summary>
+        /// Builds the path of one address under the account. The ID is formatted without regard to
+        /// the current culture and escaped, so characters such as '/' or spaces stay inside the segment.
+        /// </summary>
+        private static string AddressPath(object id) =>
+            "addresses/" + Uri.EscapeDataString(Convert.ToString(id, CultureInfo.InvariantCulture));
     }
 }
